Dragging washing items gives almost no console output to work with. The only message is a bare "1" when a cloth is pressed, which says nothing. Nothing reports when Surf or a cloth is accepted into its drop zone, when a cloth is refused because the cloth flag is off, or when a press matches no branch at all. Worse, a cloth picked up as the current cloth can be released without being put back, and nothing notices. I want switchable, descriptive traces of press, drop and release, plus an always-on warning for that stranded-cloth case.

DragWashing handles three kinds of object on press, drag and release. Surf is matched by name, anything tagged "Dirty" by tag, and the current cloth by the name "Cloth" plus GameManager.Instance.cloths together with the GameManager.Instance.cloth flag. On press each matching branch calls Washing.downArrow with fixed coordinates and raises the sorting order to 50. The Dirty and cloth branches also destroy ScaleBtnEffect, stop iTween and reset the scale. On drag, Surf and the current cloth are tested against fixed world rectangles. If they land inside, the arrow is hidden, the DragWashing component and BoxCollider are destroyed, and Washing.SurfR or Washing.ClothsSet is called. On release, the branches put the object back at the saved Pos and Sort, and the Dirty and cloth branches add ScaleBtnEffect again.

The only diagnostic in all of this is Debug.Log("1") inside the cloth press branch. It names neither the object nor the state, and it cannot be turned off. Every other outcome is silent. That covers a Surf drop, a cloth drop, a cloth that sits in its zone but is refused, and a press that matches nothing, such as pressing "Cloth3" while cloths is 2. If the game flow stalls because a drop never fires, the console holds nothing that shows which branch ran or what GameManager looked like at the time.

There is also a real gap, beyond missing chatter. The press branch for the cloth checks the name and the flag, and the release branch checks them again. If either changes while the cloth is held, the release branch is skipped. The flag could be cleared, or cloths could advance, perhaps through Washing.up, which runs just before those branches. In that case the cloth has already had its sorting order set to 50 and its ScaleBtnEffect destroyed on press, but it is never moved back to Pos and never gets the pulse again. It stays wherever the mouse let go. The comment in OnMouseDrag already admits that the flag is read again there. Nothing records that the same mismatch strands the object on release.

I want two levels of output. The first is routine tracing of every press, drop and release. It is controlled by a public bool on the component, LogEvents, which defaults to false. Designers can switch it on per object in the inspector without flooding the console in normal play. The second is a Debug.LogWarning that is always emitted for the stranded-cloth case, because that is a broken state and not a routine event. Both carry this as the context object, so a click in the console selects the right sprite.

I route the traces through one small Trace method. It checks LogEvents and prefixes the object's name and tag. The GameManager state comes from a separate ClothState helper instead of sitting in the prefix. Start also traces the saved Pos and Sort, and GameManager.Instance might not be ready that early. Keeping GameManager out of the common prefix means turning LogEvents on can never add a null dereference to Start. The press, drag and release paths already read GameManager.Instance, so calling ClothState from there adds no new risk.

To detect the stranded cloth, the component has to remember what it decided on press. A private grabbedAsCloth is cleared at the top of OnMouseDown and set in the cloth branch, replacing the Debug.Log("1") line. At the end of OnMouseUp I compute the same name-and-flag condition that the release branch used. The warning fires when grabbedAsCloth is true, that condition is now false, and the object is not tagged Dirty. The Dirty check matters because the Dirty branch would already have restored Pos and Sort if the object also carried that tag. After the check, grabbedAsCloth is reset so that a later press starts clean. I evaluate the condition after the branches have run. Those branches only hide the arrow, call downArrow for Surf, stop iTween, reset the scale, move the object, set the sorting order and add a component, so the value should match what the release branch saw. ScaleBtnEffect probably does not touch GameManager when it is added, but that is worth confirming.

The refused-drop trace needs care. OnMouseDrag runs every frame, and a cloth held inside the rectangle with the flag off would log on every frame. A private clothRejectLogged is reset on press and set the first time the refusal is reported, so each drag reports it at most once. I put this in a separate if statement just before the existing accepting condition, rather than splitting that condition into an if and an else. The accepting check and its body stay exactly as they are. The comment above it about the flag being read again remains true.

At the end of OnMouseDown, before ActionDownEvent fires, I trace which branches took the press. That is a line for Surf, one for Dirty, or a "matched no branch" line when the object is not Surf, not tagged Dirty, and was not taken as the current cloth. That last line is the cheapest way to see that a cloth was pressed out of turn. The drop traces sit right after SurfR and ClothsSet and report the position at that moment. For Surf, that is the locked local position, since it is assigned just before SurfR. The release traces report the position at release and the Pos and Sort the object returns to.

One Surf path is worth noting. Once Surf is accepted, its DragWashing is destroyed during the drag, so OnMouseUp probably never runs for that gesture. The "Surf released outside the drop zone" trace therefore describes the usual case. Destroy is deferred to the end of the frame, and a press followed by a release in that very frame is the only way the wording could be wrong. That seems negligible. The same applies to the cloth after ClothsSet. Its component is gone, so grabbedAsCloth cannot produce a false warning afterwards.

Example one. Let cloths be 2 and cloth be true, and press Cloth2. Today the console shows "1". Suppose the flag is cleared while the cloth is held, and it is dragged to world (3.0, -2.0). That point lies inside 1.82 to 4.38 on x and -3.05 to -0.94 on y, but the accepting condition needs the flag, so nothing happens and nothing is logged. On release the cloth branch is skipped, and Cloth2 stays at that spot with sorting order 50 and no ScaleBtnEffect, still silently. With the change, and with LogEvents on, the press is traced with its position and "cloths 2, cloth True". The cloth branch traces that it was taken as the current cloth with downArrow (2.91798, -2.030406). The refusal in the zone is traced once with "cloth False". Whatever LogEvents is set to, the release emits a warning. It names Cloth2, gives its current local position, sorting order 50, and the Pos and Sort it should have returned to.

Example two. Drag Surf to world (2.0, 1.0). That is inside 0.99 to 3.18 on x and 0.57 to 2.31 on y. Today it is locked at local (2.468513, 1.364846, 0) and SurfR runs with no output. With LogEvents on, a trace now says Surf was accepted and locked at that local position, and that its drag component and collider were removed. With LogEvents off, nothing is printed, which matches today except for the "1", which no longer appears at all.

Callers see three changes. Debug.Log("1") is gone. There is a new LogEvents field on the component, and a warning can now appear on release. Washing adds DragWashing to Surf at runtime, and a component added that way gets LogEvents as false. No event, position, sorting order, component removal or Washing call changes order or value. The only code in the drag path that does more is the new refusal check, which changes only the logging flag.

A test should pin down a few cases. Pressing the current cloth with the flag on, clearing the flag, and releasing must produce exactly one warning. The same sequence with the flag left on must produce none. A Dirty object must never warn. With LogEvents false, no Debug.Log output should come from this component during a full press, drag and drop of Surf. Holding a refused cloth inside the zone for several frames should trace the refusal only once.

@@ -30,12 +30,41 @@
 
 	public int Sort;
 
+	/// <summary>
+	/// When true, presses, drops and releases of this object are written to the console with
+	/// positions and the current GameManager cloth state. Off by default to keep the console quiet.
+	/// </summary>
+	public bool LogEvents = false;
+
+	// Set on press when this object is taken as the current cloth, so the release can tell whether
+	// the cloth state changed while it was held.
+	private bool grabbedAsCloth;
+
+	// Stops a cloth drop refused by the cloth flag from being reported on every frame of one drag.
+	private bool clothRejectLogged;
+
+	void Trace(string message)
+	{
+		if (!LogEvents) {
+			return;
+		}
+
+		Debug.Log ("[DragWashing] " + transform.name + " (tag " + transform.tag + "): " + message, this);
+	}
+
+	string ClothState()
+	{
+		return "cloths " + GameManager.Instance.cloths + ", cloth " + GameManager.Instance.cloth;
+	}
+
 	void Start()
 	
 	{
 
 		Pos = transform.localPosition;
 		Sort = GetComponent<tk2dSprite> ().SortingOrder;
+
+		Trace ("start, saved local position " + Pos + ", sorting order " + Sort);
 		
 		
 	}
@@ -45,6 +74,11 @@
 	{
 
 		offset = gameObject.transform.position - (Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)));
+
+		grabbedAsCloth = false;
+		clothRejectLogged = false;
+
+		Trace ("press at world " + gameObject.transform.position + ", local " + transform.localPosition + ", " + ClothState ());
 
 		GameObject.Find ("Washing").GetComponent<Washing> ().down ();
 		
@@ -80,7 +114,9 @@
 		// Only the cloth whose number equals GameManager.Instance.cloths reacts, and only while
 		// GameManager.Instance.cloth is true. For example, with cloths = 2 only "Cloth2" responds.
 		if (transform.name == "Cloth" + GameManager.Instance.cloths && GameManager.Instance.cloth) {
-			Debug.Log("1");
+			grabbedAsCloth = true;
+
+			Trace ("press taken as current cloth, downArrow (2.91798, -2.030406), sorting order 50, pulse removed");
 			GameObject.Find ("Washing").GetComponent<Washing> ().downArrow (2.91798f,-2.030406f);
 			
 	
@@ -92,6 +128,18 @@
 			iTween.Stop (gameObject);
 			gameObject.transform.localScale = new Vector3 (1, 1, 1);
 			
+		}
+
+		if (transform.name == "Surf") {
+			Trace ("press taken as Surf, downArrow (1.512723, 1.689566), sorting order 50");
+		}
+
+		if (transform.tag == "Dirty") {
+			Trace ("press taken as Dirty, downArrow (0.6710285, 0.1172336), sorting order 50, pulse removed");
+		}
+
+		if (transform.name != "Surf" && transform.tag != "Dirty" && !grabbedAsCloth) {
+			Trace ("press matched no branch (not Surf, not tagged Dirty, not the current cloth with the cloth flag set); no arrow or sorting order change, " + ClothState ());
 		}
 
 		if (ActionDownEvent != null) {
@@ -133,6 +181,8 @@
 							transform.localPosition = new Vector3(2.468513f,1.364846f,0);
 							
 							GameObject.Find ("Washing").GetComponent<Washing>().SurfR();
+
+							Trace ("Surf accepted in drop zone, locked at local " + transform.localPosition + ", drag component and collider removed");
 
 
 						}
@@ -152,6 +202,13 @@
 						
 						// The cloth flag is checked again here, so a cloth grabbed while it was
 						// true is not accepted if the flag has since been cleared.
+						if(gameObject.transform.position.y<-0.94f && !GameManager.Instance.cloth && !clothRejectLogged){
+
+							clothRejectLogged = true;
+
+							Trace ("cloth inside drop zone at world " + gameObject.transform.position + " refused because the cloth flag is false; " + ClothState ());
+						}
+
 						if(gameObject.transform.position.y<-0.94f && GameManager.Instance.cloth){
 							
 							
@@ -165,6 +222,8 @@
 							Destroy(gameObject.GetComponent<BoxCollider>());
 							
 							GameObject.Find ("Washing").GetComponent<Washing>().ClothsSet();
+
+							Trace ("cloth accepted in drop zone at world " + gameObject.transform.position + ", drag component and collider removed");
 							
 						}
 					}
@@ -186,11 +245,15 @@
 
 		GameObject.Find ("Washing").GetComponent<Washing> ().up ();
 
+		Trace ("release at world " + gameObject.transform.position + ", local " + transform.localPosition + ", " + ClothState ());
+
 
 		if(transform.name == "Surf")
 		{
 			// Surf's release passes a different coordinate pair to downArrow from its press.
 			GameObject.Find ("Washing").GetComponent<Washing>().downArrow(3.789313f,0.1445475f);
+
+			Trace ("Surf released outside the drop zone, returning to local " + Pos + ", sorting order " + Sort);
 			
 
 			transform.localPosition = Pos;
@@ -231,6 +294,24 @@
 
 
 		
+		bool clothUp = transform.name == "Cloth"+GameManager.Instance.cloths && GameManager.Instance.cloth;
+
+		if (transform.tag == "Dirty") {
+			Trace ("Dirty returned to local " + Pos + ", sorting order " + Sort + ", pulse restored");
+		}
+
+		if (clothUp) {
+			Trace ("cloth returned to local " + Pos + ", sorting order " + Sort + ", pulse restored");
+		}
+
+		// A cloth taken on press that is no longer the current cloth, or no longer allowed by the
+		// cloth flag, skips the release branch above and stays where it was let go.
+		if (grabbedAsCloth && !clothUp && transform.tag != "Dirty") {
+			Debug.LogWarning ("[DragWashing] " + transform.name + " released after the cloth state changed during the drag; left at local " + transform.localPosition + " with sorting order " + GetComponent<tk2dSprite> ().SortingOrder + " and no pulse effect instead of " + Pos + " / " + Sort + "; " + ClothState (), this);
+		}
+
+		grabbedAsCloth = false;
+
 		if (ActionUpEvent != null) {
 			ActionUpEvent();
 		}
